The toggle switch for two-state printing parameters misbehaves in two ways.

First, when the control sets the switch position from newly assigned data, the change probably runs through the same Toggled handler as a real user toggle. It is then logged as an operation and reported through ValueChanged even though the user did nothing.

Second, the switch can be put in a state that has no matching option. ValueChanged then carries null and SelectedOption returns null.

Only user toggles should be reported. When a parameter offers an option for just one state, the switch should show that state and be locked. This should also hold after the parameter information is updated.

Today the control has one path from the switch to the outside world, the toggleSwitch_Toggled handler. It logs an "[OPERATION]" line with the new IsOn value and, if anyone subscribes, raises ValueChanged with whatever getOption returns for that value. The DataContextChanged handler writes data.IsOn straight into this.toggleSwitch.IsOn. A ToggleSwitch raises Toggled whenever IsOn changes, including when code changes it, and as far as I know it does so during the property set. So assigning data whose IsOn differs from the switch's current position goes through the handler that is meant for user operations.

That matters because of how the preference page uses the control. It creates a ToggleSwitchControl, subscribes its own ValueChanged handler, and only then calls SetDataContext(data). When it swaps data, it reads SelectedOption from the old state and then calls SetDataContext(newData). In both sequences a data IsOn of true against a switch that is currently off will fire Toggled. The page then probably receives a ValueChanged it never asked for, and the log records a user operation that did not happen.

The second weakness sits in getOption. It walks data.Information.GetFeatureOptions() and returns the first option whose OptionNameOnOffConverter classification equals the requested state, or null if none matches. The comment on the ValueChanged call openly allows that null. Take a parameter whose options are just [Y→on] and data whose IsOn is false. Under the present lines the switch shows off and SelectedOption is null. Toggling to on raises ValueChanged with Y, and toggling back to off raises ValueChanged with null. The caller is handed a selection that does not exist. UpdateInterface can also create this situation later, because it only calls data.Information.UpdateInternalInterfaces(information) and never looks at the switch again.

I want to separate the control's own writes to IsOn from user toggles. The narrowest way is a private flag, set around every programmatic assignment, which the Toggled handler checks first. I considered unsubscribing and resubscribing the Toggled handler instead. But the handler is wired in the XAML, so adding and removing it by hand would split the wiring across two places. A flag is local to this class and is reset in a finally block, so an exception from the property set cannot leave it stuck. I put the assignment in a small setSwitchState helper so that every programmatic write goes through the flag.

For unavailable states, the cleanest rule is that the switch is enabled only when both states have an option. If exactly one state has an option, the switch is moved to that state without reporting it, and then locked. If neither state has one, the switch keeps its position but is disabled, because no toggle could produce a real option. That check lives in an updateAvailability helper. DataContextChanged calls it right after applying data.IsOn, and UpdateInterface calls it right after updating the information. That closes the gap where new parameter information leaves the switch pointing at a state that has vanished.

To check availability without going back through DataContext, I split the scan out of getOption into a static findOption(data, isOn). getOption keeps its contract: null for a missing or wrong-typed DataContext, otherwise the result of the scan. The scan keeps the first-match-wins loop, so the documented example of [X→off, Y→on, Z→on] with isOn true still yields Y. SelectedOption and the Toggled handler keep going through getOption, so their lookup is unchanged.

There is still a way for a user toggle to land on a state without an option. The switch is enabled only when both states are available, but GetFeatureOptions() is re-evaluated each time, and the information object may change underneath it. For that case the Toggled handler now looks up the option before raising anything. If the lookup returns null, it logs a plain line, puts the switch back under the suppression flag, and returns without raising ValueChanged. Subscribers therefore never get null from a user toggle while the data is bound. When DataContext is not a ToggleSwitchControlData, the lookup also yields null and the switch snaps back. That is a deliberate behaviour change: such a toggle cannot name an option, so reporting it was never useful.

The "[OPERATION]" log line stays where it was for real toggles and keeps its text, so log readers see the same thing for genuine user actions. The new log line for a rejected toggle uses the same WriteLog format-plus-arguments form the file already uses.

The edge cases I want to check are these. First, a null or wrong-typed new DataContext still returns early in DataContextChanged. The switch keeps its position and also keeps its enabled state, which matches the existing comment. Second, a parameter with options for both states behaves exactly as before for user toggles. The differences are that SetDataContext no longer produces a ValueChanged or an operation log entry, and the switch is explicitly enabled. Third, data with IsOn true but only an off option ends up showing off, disabled, with SelectedOption returning that off option rather than null. Fourth, a parameter with no options at all ends up disabled, and SelectedOption returns null as it does today.

One consequence for the page's swap sequence deserves mention. The page reads selectedInOld before calling SetDataContext(newData). With the new lines, no ValueChanged is raised during that call, even if availability forces the switch to the only existing state. If the page relies on comparing the old and new selections, it should read SelectedOption after the swap. SelectedOption now reflects the forced state, so that comparison gives a correct answer. Whether the page already does this still has to be checked.

UpdateInterface keeps its early return and its log text when DataContext is not a ToggleSwitchControlData. After updating the information, it now re-evaluates availability. It still does not re-read data.IsOn, because nothing here says that property follows the information. The switch therefore only moves when exactly one state has an option. I rewrite the comment there accordingly, along with the header comment, which currently says every toggle logs and raises ValueChanged and that UpdateInterface only hands information over.

A test should pin down several things: SetDataContext with IsOn true on a fresh control raises no ValueChanged, a data object offering only one state leaves the switch disabled in that state with a non-null SelectedOption, and UpdateInterface that removes one state's option disables the switch. A test would also be useful for a toggle towards a state with no option, checking that no ValueChanged is raised and the switch returns to its previous position. Driving Toggled from a test requires setting IsOn while the flag is clear, which is exactly what a user toggle looks like to this class.

Nothing in the public surface changes name or signature. ValueChanged, SelectedOption, SetDataContext and UpdateInterface keep their shapes, and the added members are private, so the page's use of the control compiles as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-state printing parameter as a toggle switch bound to a ToggleSwitchControlData
  * placed in DataContext. SetDataContext assigns the data, and the DataContextChanged handler
- * copies its IsOn into the switch. When the switch is toggled, the control logs the new state and
- * raises ValueChanged with the matching option. Both ValueChanged and SelectedOption turn the
- * switch state back into an option by scanning the parameter's options with
- * OptionNameOnOffConverter. UpdateInterface hands new parameter information to the bound data.
+ * copies its IsOn into the switch without reporting it as a user operation. When the user toggles
+ * the switch, the control logs the new state and raises ValueChanged with the matching option; a
+ * toggle towards a state that has no option is reverted and not reported. Both ValueChanged and
+ * SelectedOption turn the switch state back into an option by scanning the parameter's options
+ * with OptionNameOnOffConverter. The switch is enabled only while both states have an option, and
+ * it is moved to the only available state when just one exists. UpdateInterface hands new
+ * parameter information to the bound data and re-evaluates which states are available.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
         public event EventHandler<FeatureOptionInformation> ValueChanged;
 
         /// <summary>
+        /// true while the control itself changes toggleSwitch.IsOn
+        /// </summary>
+        private bool isApplyingState = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ToggleSwitchControl()
@@ -45,13 +53,25 @@
         /// <param name="e">event data</param>
         private void toggleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
+            // Changes made by the control itself are not user operations and are not reported.
+            if (this.isApplyingState)
+            {
+                return;
+            }
             Logger.TheLogger.WriteLog("[OPERATION] toggleSwitch_Toggled()  ({0})", this.toggleSwitch.IsOn);
+            FeatureOptionInformation option = this.getOption(this.toggleSwitch.IsOn);
+            if (option == null)
+            {
+                // No option stands for the new state (or DataContext is not a ToggleSwitchControlData),
+                // so the switch goes back and nothing is reported.
+                Logger.TheLogger.WriteLog("ToggleSwitchControl.toggleSwitch_Toggled() no option for ({0}).", this.toggleSwitch.IsOn);
+                this.setSwitchState(!this.toggleSwitch.IsOn);
+                return;
+            }
             // The event is raised only when there are subscribers.
             if (this.ValueChanged != null)
             {
-                // The argument can be null when DataContext is not a ToggleSwitchControlData or
-                // when no option matches the switch state.
-                this.ValueChanged(this, this.getOption(toggleSwitch.IsOn));
+                this.ValueChanged(this, option);
             }
         }
 
@@ -80,6 +100,17 @@
             {
                 return null;
             }
+            return findOption(data, isOn);
+        }
+
+        /// <summary>
+        /// find the option of data whose on/off classification equals isOn.
+        /// </summary>
+        /// <param name="data">ToggleSwitchControlData</param>
+        /// <param name="isOn">toggleSwitch state</param>
+        /// <returns>FeatureOptionInformation object, or null when no option matches</returns>
+        private static FeatureOptionInformation findOption(ToggleSwitchControlData data, bool isOn)
+        {
             FeatureOptionInformation ret = null;
             // The first option whose on/off classification equals isOn wins, and any later matches
             // are ignored; for example, with options [X→off, Y→on, Z→on] and isOn true, Y is
@@ -96,6 +127,40 @@
         }
 
         /// <summary>
+        /// set toggleSwitch.IsOn without treating the change as a user operation.
+        /// </summary>
+        /// <param name="isOn">new toggleSwitch state</param>
+        private void setSwitchState(bool isOn)
+        {
+            this.isApplyingState = true;
+            try
+            {
+                this.toggleSwitch.IsOn = isOn;
+            }
+            finally
+            {
+                this.isApplyingState = false;
+            }
+        }
+
+        /// <summary>
+        /// enable the switch only when both states have an option, and move it to the only
+        /// available state when just one exists.
+        /// </summary>
+        /// <param name="data">ToggleSwitchControlData</param>
+        private void updateAvailability(ToggleSwitchControlData data)
+        {
+            bool hasOn = findOption(data, true) != null;
+            bool hasOff = findOption(data, false) != null;
+            if (hasOn != hasOff)
+            {
+                // Only one state has an option, so the switch is shown in that state.
+                this.setSwitchState(hasOn);
+            }
+            this.toggleSwitch.IsEnabled = hasOn && hasOff;
+        }
+
+        /// <summary>
         /// DataContext を設定する（DataContextChanged でスイッチの状態が反映される）
         /// </summary>
         /// <param name="data">ToggleSwitchControlData</param>
@@ -117,9 +182,10 @@
                 return;
             }
 
-            // Only the bound data's parameter information is updated here; the switch position is
-            // reapplied only when DataContext changes.
+            // The bound data's parameter information is updated, then the available states are
+            // re-evaluated; data.IsOn is reapplied only when DataContext changes.
             data.Information.UpdateInternalInterfaces(information);
+            this.updateAvailability(data);
         }
 
         /// <summary>
@@ -135,7 +201,8 @@
                 // A null or different-typed new context leaves the switch in its current position.
                 return;
             }
-            this.toggleSwitch.IsOn = data.IsOn;
+            this.setSwitchState(data.IsOn);
+            this.updateAvailability(data);
         }
     }
 }
